Code that registers handlers for deleted, inserted and updated rows has no supported way to keep them quiet for one bulk load. Today the caller has to remember all three handlers, clear them, do the work and put them back, and a load that fails halfway leaves them cleared unless the caller guarded against that. Let callers run delete, insert, merge or update work with row notifications off, get the row count back as usual, and find their handlers registered again afterwards, even after an exception. Normal calls must keep notifying as they do now.

The three handlers are public static properties of type DataReaderRowHandler, so they are not tied to a single call. The setter of RowUpdated writes into HttpContextInternal.Session under its own name, and the other two are probably kept the same way. That means a handler registered by one piece of code is still there for the next load done in the same session. The internal merge code checks each property against null and, when something is set, calls it with event args created from the source reader.

That null check is the only switch there is. Someone who wants a quiet bulk load has to copy three properties, null them, run the load and assign them again. It is easy to forget one of the three, and easier still to forget the finally. Because the value sits in the session, a forgotten restore is not confined to the failing call: later loads in that session go on without notifications and nothing says so.

I want this class to own that sequence, since it owns the properties. A public static method, RunWithoutRowHandlers, takes a Func<int>, reads the three current handlers into locals, sets the properties to null inside a try, returns whatever the operation returns, and assigns the locals back in a finally. Func<int> fits because the delete, merge and update methods return their row count as an int, so a lambda around one call passes the count straight through, and several calls can be summed in one lambda. Insert needs a little care: the overload without a row-processing argument returns nothing, so a caller who wants the count uses the one that takes that argument.

The obvious alternative is a suspended flag that makes the getters answer null. I decided against it for two reasons. A flag in the session can be left on just as easily as the handlers can be left cleared, so it only moves the problem. It would also make the getters misreport what is registered, and a caller writing RowUpdated += handler while suspended would read null and overwrite the handler stored underneath. An extra parameter on every operation would be worse still, because several of them end in a params array and the overloads would multiply.

Take a session where RowUpdated holds a handler h and the other two are null. Today a caller sets RowUpdated to null and starts an update that throws; without a finally of its own, RowUpdated is still null afterwards and h is lost. With the new method the same update throws the same exception to the caller, but RowUpdated is h again by then. If the update succeeds and returns 3, the method returns 3, h has not been called for any of those rows, and RowUpdated is h.

Nesting works without special treatment. An inner run reads three nulls and puts three nulls back, so notifications stay off until the outer run restores the real handlers. A null operation is rejected with an ArgumentNullException before any property is touched. One consequence has to be documented: a handler assigned inside the operation is overwritten when the run ends, because the finally restores what was there at the start. I state that in the method's remarks, and each property gets a remark saying it reads as null during such a run.

Since the handlers are cleared in shared session state, another request working in the same session at the same moment would also miss notifications. Session access is probably serialised per session here, but that still has to be checked for any code that touches the session outside a normal request. Code that never calls the new method is unaffected, because the properties keep their getters, setters and session names.

A test should register a distinct handler on each property, run an operation that reads all three and returns 3, and check that it saw nulls, that 3 came back and that each property holds its own handler again; using distinct handlers catches a mix-up in the restore. A second case should throw inside the operation and check that the exception arrives and the handlers are back. A nested run and a null operation complete the set.

@@ -16,6 +16,9 @@
 		/// Gets or sets the row deleted.
 		/// </summary>
 		/// <value>The row deleted.</value>
+		/// <remarks>
+		/// Reads as null while an operation runs inside <see cref="RunWithoutRowHandlers"/>.
+		/// </remarks>
 		public static DataReaderRowHandler RowDeleted
 		{
 			get
@@ -31,6 +34,9 @@
 		/// Gets or sets the row inserted.
 		/// </summary>
 		/// <value>The row inserted.</value>
+		/// <remarks>
+		/// Reads as null while an operation runs inside <see cref="RunWithoutRowHandlers"/>.
+		/// </remarks>
 		public static DataReaderRowHandler RowInserted
 		{
 			get
@@ -46,6 +52,9 @@
 		/// Gets or sets the row updated.
 		/// </summary>
 		/// <value>The row updated.</value>
+		/// <remarks>
+		/// Reads as null while an operation runs inside <see cref="RunWithoutRowHandlers"/>.
+		/// </remarks>
 		public static DataReaderRowHandler RowUpdated
 		{
 			get
@@ -55,6 +64,43 @@
 			set
 			{
 				HttpContextInternal.Session["RowUpdated"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs an operation without calling the row deleted, row inserted and row updated handlers.
+		/// </summary>
+		/// <param name="operation">The operation, usually one or more calls to the methods of this class.</param>
+		/// <returns>The value returned by the operation</returns>
+		/// <remarks>
+		/// The handlers registered before the call are put back when the operation ends, also when it throws.
+		/// Handlers assigned by the operation itself are discarded.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">operation</exception>
+		public static int RunWithoutRowHandlers(Func<int> operation)
+		{
+			if (operation == null)
+			{
+				throw new ArgumentNullException("operation");
+			}
+
+			DataReaderRowHandler rowDeleted = RowDeleted;
+			DataReaderRowHandler rowInserted = RowInserted;
+			DataReaderRowHandler rowUpdated = RowUpdated;
+
+			try
+			{
+				RowDeleted = null;
+				RowInserted = null;
+				RowUpdated = null;
+
+				return operation();
+			}
+			finally
+			{
+				RowDeleted = rowDeleted;
+				RowInserted = rowInserted;
+				RowUpdated = rowUpdated;
 			}
 		}
 
